A client can read properties from the component selected in an assembly, but write and clear requests always act on the open document, so values read from a part end up on the assembly. Write and clear should honour the same IsAsmsSelect field that read takes, and act on the first selected component's model. If no usable component is selected, or the request carries a ModelFullPath that is not the selected model's, it must fail without touching anything. A write to a component with a SavePath should be refused too. Requests without the field, and reads, must behave as today.

ReadProps and the two handlers that change a document disagree about which document they mean. When the client sets IsAsmsSelect and a component is selected, ReadProps replaces activeModel with that component's model and reports everything from there. WriteProps and ClearProps take swApp.IActiveDoc2 and never look at the selection, so they always act on the top-level document.

The mismatch matters because reading and writing back is the natural round trip. Say an assembly is open with bracket.SLDPRT selected. A read with IsAsmsSelect true returns the bracket's properties. Sending them back with 名称 set to "Bracket" puts that property on the assembly, and the bracket stays as it was. Clearing is worse: the user has just looked at the bracket's list, and the assembly's properties are wiped instead.

The cause is simple: the selection lookup sits inline in ReadProps, and nothing in the write or clear path asks for it. ClearProps does not even receive the message, since the dispatch calls it with no argument. So the lookup has to be available to all three handlers, and the clear request has to reach its handler.

I move the lookup into one private method that returns the selected component's model, or null. It keeps the present conditions: a drawing gives null, a selection count of zero gives null, and otherwise only the first selected object's component is considered, with null when there is no component or no loaded model behind it. ReadProps keeps its fallback: with null it stays on the active document and IsSelect is false, exactly as now. Copying the block into two more handlers would be shorter to write, but the three could then drift apart on what "selected" means.

For writing and clearing I do not want that fallback. When a read falls back, the reply says so and nothing is lost. When a write or clear falls back, the wrong document has already changed by the time anyone can notice. So if the request asks for the selected component and there is none, the handler replies with State false and a message asking the user to select a loaded component, and it returns before any property call.

This strictness also applies when a part or a drawing is the active document, because neither has a component to offer. A client does not need a special case for that. The value to send on a write is the one the read reply gave back, not the one the client asked for: a read on a plain part reports false, and a write carrying false goes to the active document as usual.

There is still a gap between the two requests. The user can read from the bracket, click a bolt, and then press write; taking the current selection blindly would put the bracket's values on the bolt. The read reply already carries ModelFullPath, so a write or clear that targets a component may send it back. If the path is non-empty and differs from the selected model's GetPathName, the request is refused with a message telling the user to read again. I compare without regard to case, since Windows paths are normally treated that way.

I keep that path optional. A model that has never been saved probably reports an empty path, and an empty value cannot tell two models apart, so it counts as not supplied. I also look at it only when IsAsmsSelect is true. A request aimed at the active document may happen to carry a path today, and it must not start failing because of it.

SavePath needs a decision as well. For the active document it means a SaveAs after the write. As I understand SolidWorks, running SaveAs on a part that an open assembly uses can make that assembly refer to the new file, which is a large side effect for a property request. I prefer to refuse a component write with a non-empty SavePath before anything is written, rather than write the properties and then skip the save quietly. A client that only wants the properties on the component leaves SavePath out, and the model stays modified in memory.

Compatibility rests on the field being optional. Existing write and clear messages probably do not carry IsAsmsSelect, and a missing or null value counts as false, so the active document is returned as the target and the handlers go on as before. A client that already sends the field as true on a write, where it has no effect, would now see it honoured; that is the meaning it has on a read, so I accept it. The add-in hands messages over through Core.ReceiveChannelMsg with a channel name and the content, and that signature does not move. ClearProps gets an optional parameter, so a call with no argument still compiles and clears the active document.

I read the field inside the handlers rather than in the dispatch. The comment in the switch warns that a bad value on the read branch throws there, before ReadProps can catch it, so the client gets no answer. Passing the whole message to ClearProps, as WriteProps already receives it, keeps a badly typed value within the code that builds the reply. One detail of the dynamic calls matters too: I pass the message on as object, as SendMessageAsync probably has reason to do as well, so the helper is bound at compile time and the returned COM model needs no runtime conversion.

Configuration properties go to the component model's own active configuration, because the target simply takes the place of doc2. In an assembly, a component may reference a different configuration of that model. ReadProps works from the model's active configuration too, so reading and writing agree. Switching both to the referenced configuration would be a separate change and would alter what reads return.

Two examples with their values. With assembly frame.SLDASM active and C:\work\bracket.SLDPRT selected, a clear with IsAsmsSelect true clears frame.SLDASM under the present lines; under the new ones doc2 is the bracket's model and the assembly is untouched. If the same request also has ModelFullPath "C:\work\bolt.SLDPRT", the present lines still clear the assembly, while the new ones reply with State false and change nothing. Without IsAsmsSelect, both versions clear frame.SLDASM.

Tests should pin the choice of target first: field missing, null, false, and true with a component, with nothing selected, and with a component whose model is not loaded. Then come a matching path that differs only in case, a different path, and a component write with a SavePath, each checked for a single failure reply or success and for no property calls on refusal. The read fallback deserves its own check, because its code moves: with nothing selected it must still return the active document and report false. Much of this needs a running SolidWorks or a stand-in for its interfaces, so part of it will probably be checked by hand.

@@ -45,7 +45,9 @@
                     ReadProps(dData.IsLoadNow.Value, dData.IsAsmsSelect.Value);
                     break;
                 case WPChannelMsgType.ClearProp:
-                    ClearProps();
+                    // The optional fields are read inside ClearProps, so a bad value still gets a
+                    // failure reply.
+                    ClearProps(dData);
                     break;
                 default:
 
@@ -73,7 +75,11 @@
         /// <summary>
         /// 写属性
         /// </summary>
-        /// <param name="msgInfo"></param>
+        /// <param name="msgInfo">
+        /// Prop holds the items to write and SavePath is optional. With IsAsmsSelect set to true the
+        /// items go to the selected component's model instead of the open document; ModelFullPath
+        /// may then name the model that is expected to be selected. SavePath is refused in that case.
+        /// </param>
         public static void WriteProps(dynamic msgInfo)
         {
             dynamic res = new System.Dynamic.ExpandoObject();
@@ -89,11 +95,26 @@
                     // receives this failure reply.
                     return;
                 }
-                IModelDoc2 doc2 = swApp.IActiveDoc2;
+                IModelDoc2 activeModel = swApp.IActiveDoc2;
+                if (activeModel == null)
+                {
+                    res.State = false;
+                    res.Data = "操作失败:请打开一个模型文件后再操作";
+                    return;
+                }
+                // Saving a component under another path could make the open assembly refer to the
+                // new file, so the combination is refused before anything is written.
+                if (IsForSelectedComponent((object)msgInfo) && !String.IsNullOrEmpty((String)msgInfo.SavePath?.Value))
+                {
+                    res.State = false;
+                    res.Data = "操作失败:写入选中零部件时不支持另存,请去掉另存路径后再操作";
+                    return;
+                }
+                IModelDoc2 doc2 = GetTargetModel(activeModel, (object)msgInfo, out String targetError);
                 if (doc2 == null)
                 {
                     res.State = false;
-                    res.Data = "操作失败:请打开一个模型文件后再操作";
+                    res.Data = targetError;
                     return;
                 }
                 dynamic props = msgInfo.Prop;
@@ -174,7 +195,11 @@
         /// <summary>
         /// 清除属性
         /// </summary>
-        public static void ClearProps()
+        /// <param name="msgInfo">
+        /// Optional. IsAsmsSelect and ModelFullPath choose the model in the same way as in
+        /// WriteProps. Without a message the open document is cleared.
+        /// </param>
+        public static void ClearProps(dynamic msgInfo = null)
         {
             dynamic res = new System.Dynamic.ExpandoObject();
             res.MsgType = WPChannelMsgType.ClearProp;
@@ -187,11 +212,18 @@
                     res.Data = "操作失败:获取SldWorks失败,请重新打开SolidWorks";
                     return;
                 }
-                IModelDoc2 doc2 = swApp.IActiveDoc2;
+                IModelDoc2 activeModel = swApp.IActiveDoc2;
+                if (activeModel == null)
+                {
+                    res.State = false;
+                    res.Data = "操作失败:请打开一个模型文件后再操作";
+                    return;
+                }
+                IModelDoc2 doc2 = GetTargetModel(activeModel, (object)msgInfo, out String targetError);
                 if (doc2 == null)
                 {
                     res.State = false;
-                    res.Data = "操作失败:请打开一个模型文件后再操作";
+                    res.Data = targetError;
                     return;
                 }
                 //清除自定义属性
@@ -244,25 +276,15 @@
                     res.Data = "操作失败:请打开一个模型文件后再操作";
                     return;
                 }
-                Boolean IsSelect = false;
-                // Selection is only looked at when the client asks and the document is not a
-                // drawing. Only the first selected component is used.
-                if (IsAsmsSelect && CanOperatorConfigProp(activeModel))
-                {
-                    //判断是否选中模型
-                    int selCount = activeModel.ISelectionManager.GetSelectedObjectCount2(-1);
-                    if (selCount > 0)
-                    {
-                        Component2 compt2 = activeModel.ISelectionManager.GetSelectedObjectsComponent3(1, -1);
-                        if (compt2 != null && compt2.IGetModelDoc() != null)
-                        {
-                            // From here on, all reads target the selected component's model
-                            // instead of the top-level document. IsSelect tells the client which
-                            // one it got.
-                            activeModel = compt2.IGetModelDoc();
-                            IsSelect = true;
-                        }
-                    }
+                // Selection is only looked at when the client asks. Without a usable component the
+                // read falls back to the open document, unlike a write or a clear.
+                IModelDoc2 selectedModel = IsAsmsSelect ? GetSelectedComponentModel(activeModel) : null;
+                Boolean IsSelect = selectedModel != null;
+                if (IsSelect)
+                {
+                    // From here on, all reads target the selected component's model instead of the
+                    // top-level document. IsSelect tells the client which one it got.
+                    activeModel = selectedModel;
                 }
                 List<dynamic> listProp = new List<dynamic>();
                 // Null for a drawing. It is only used inside the CanOperatorConfigProp branch,
@@ -293,7 +315,9 @@
                 dynamic data = new System.Dynamic.ExpandoObject();
                 data.Props = listProp;
                 // Path, title and the measurements below are taken from activeModel, which may be
-                // the selected component rather than the open document.
+                // the selected component rather than the open document. A client can send
+                // ModelFullPath and IsAsmsSelect back with a write or clear, which is then refused
+                // if another component has been selected in the meantime.
                 data.ModelFullPath = activeModel.GetPathName();
                 data.ModelName = activeModel.GetTitle();
                 data.ConfigName = CanOperatorConfigProp(activeModel) ? activeModel.IGetActiveConfiguration().Name : "";
@@ -334,5 +358,64 @@
             // value as a number.
             return doc2.GetType() != (int)swDocumentTypes_e.swDocDRAWING;
         }
+
+        /// <summary>
+        /// True when a write or clear request asks for the selected component. A missing message,
+        /// or a missing or null IsAsmsSelect, means the open document.
+        /// </summary>
+        private static Boolean IsForSelectedComponent(dynamic msgInfo)
+        {
+            return ((Boolean?)msgInfo?.IsAsmsSelect?.Value) ?? false;
+        }
+
+        /// <summary>
+        /// Model of the first selected component, or null when the document is a drawing, nothing
+        /// is selected, or the selection has no component with a loaded model.
+        /// </summary>
+        private static IModelDoc2 GetSelectedComponentModel(IModelDoc2 activeModel)
+        {
+            if (!CanOperatorConfigProp(activeModel))
+            {
+                return null;
+            }
+            //判断是否选中模型
+            int selCount = activeModel.ISelectionManager.GetSelectedObjectCount2(-1);
+            if (selCount <= 0)
+            {
+                return null;
+            }
+            Component2 compt2 = activeModel.ISelectionManager.GetSelectedObjectsComponent3(1, -1);
+            return compt2?.IGetModelDoc();
+        }
+
+        /// <summary>
+        /// Chooses the model that a write or clear request acts on. Returns null and sets error
+        /// when the request asks for the selected component but must not go ahead. It never falls
+        /// back to the open document in that case, because the wrong file would be changed.
+        /// </summary>
+        private static IModelDoc2 GetTargetModel(IModelDoc2 activeModel, dynamic msgInfo, out String error)
+        {
+            error = "";
+            if (!IsForSelectedComponent((object)msgInfo))
+            {
+                return activeModel;
+            }
+            IModelDoc2 target = GetSelectedComponentModel(activeModel);
+            if (target == null)
+            {
+                error = "操作失败:请在装配体中选中一个已加载的零部件后再操作";
+                return null;
+            }
+            // The selection may have changed since the client read the properties. An empty path
+            // cannot identify a model, so it is treated as not sent.
+            String expectedPath = (String)msgInfo.ModelFullPath?.Value;
+            if (!String.IsNullOrEmpty(expectedPath)
+                && !String.Equals(expectedPath, target.GetPathName(), StringComparison.OrdinalIgnoreCase))
+            {
+                error = "操作失败:当前选中的零部件与读取时的不一致,请重新读取属性";
+                return null;
+            }
+            return target;
+        }
     }
 }
